Installer progress goes stale whenever a transfer stalls. A report that arrives less than a tenth of a second after the last forwarded one is held back until another report comes or the transfer ends, so the display can lag far behind. A held value should reach the display once its tenth of a second has passed.

ProgressGate forwards a report at once when it is the first report or starts a new stage. Otherwise it forwards only when at least Stopwatch.Frequency / 10 has passed since lastSent. Any other report is stored in pending and waits. Only a later Report call or the final Flush can release it. If the transfer reports at 0 ms and 40 ms and then stalls for five seconds, the 40 ms value stays held for the whole five seconds and the user sees the 0 ms figure.

I want a trailing send. Whenever a value is held, the gate arms a one-shot System.Threading.Timer that fires when the current interval ends, which is lastSent plus a tenth of a second. A later held report in the same interval simply re-arms it for the same deadline. The callback takes the lock, sends whatever is pending and moves lastSent forward, so the normal rate limit still applies afterwards. A timer keeps the rule that reports are never sent more than once per interval, except at stage changes and the final flush. Polling or a background loop would also work, but it would cost a thread for every transfer, even quiet ones.

Flush now marks the gate closed and disposes the timer before its final send. A callback that is already queued checks the closed flag and does nothing, so it cannot race the final flush. Report arms no timer once the gate is closed. Because the armed path runs only when now - lastSent is below the interval, the wait is always positive. Stage changes still send the old stage's held value first, exactly as before. A test should check that reports at 0 and 40 ms followed by silence deliver the 40 ms value at about 100 ms without a Flush. It should also check that nothing is sent after Flush.

Two comments need updating. The header now mentions the trailing send. The example becomes: reports at 0, 40, 80 and 120 ms send 0 at once, 80 when the timer fires near 100 ms, and 120 near 200 ms. Under the present code the same reports send only 0 and 120.

@@ -1,7 +1,8 @@
 /*
  * Runs an installer transfer with eight connections instead of the four its caller was configured
  * for, and throttles its progress. A report is forwarded at once when a stage begins, otherwise at
- * most once per tenth of a second. The newest held value is flushed when the transfer ends.
+ * most once per tenth of a second. A held value is sent once its tenth of a second has passed,
+ * even when no further report arrives, and the newest held value is flushed when the transfer ends.
  */
 namespace TallaLor.Installer;
 
@@ -47,6 +48,8 @@
         private bool hasPending;
         private bool sent;
         private readonly object sync = new();
+        private Timer? timer;
+        private bool closed;
 
         public void Report(T value)
         {
@@ -60,8 +63,9 @@
 
                 this.pending = value;
                 this.hasPending = true;
-                // For example, same-stage reports at 0, 40, 80 and 120 ms send only 0 and 120,
-                // because each held value is replaced by the next.
+                // For example, same-stage reports at 0, 40, 80 and 120 ms send 0 at once, 80 when
+                // the timer fires near 100 ms and 120 near 200 ms, because each held value is
+                // replaced by the next.
                 if (!this.sent || !string.Equals(this.stage, currentStage, StringComparison.Ordinal)
                     || now - this.lastSent >= Stopwatch.Frequency / 10)
                 {
@@ -70,12 +74,34 @@
                     this.lastSent = now;
                     this.sent = true;
                 }
+                else if (!this.closed)
+                {
+                    var wait = this.lastSent + Stopwatch.Frequency / 10 - now;
+                    this.timer ??= new Timer(_ => OnTimer());
+                    this.timer.Change(TimeSpan.FromSeconds((double)wait / Stopwatch.Frequency), Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
         public void Flush()
         {
-            lock (sync) SendPending();
+            lock (sync)
+            {
+                this.closed = true;
+                this.timer?.Dispose();
+                this.timer = null;
+                SendPending();
+            }
+        }
+
+        private void OnTimer()
+        {
+            lock (sync)
+            {
+                if (this.closed || !this.hasPending) return;
+                SendPending();
+                this.lastSent = Stopwatch.GetTimestamp();
+            }
         }
 
         private void SendPending()
